When the puzzle preview is partly see-through, its drop shadow shows through the picture. Most of the solved image looks darker than it should, while a thin band along its top and left edges stays bright, so there is a visible step inside the picture.

The shadow should only be seen where it sticks out past the right and bottom edges, with the same depth, colour and strength as now. The picture should have even brightness at every transparency setting. Showing, hiding, clearing and changing the transparency must keep working as they do today, for picture and shadow together.

ShowPreview draws two sprites. The first is the solved image, stretched to boardWidth by boardHeight at gridOffsetX, gridOffsetY. The second is a white pixel stretched to exactly the same size, tinted black, and placed 8 pixels further right and down. The shadow has z 99 and the picture 100, so almost all of the black rectangle lies directly beneath the picture.

That is harmless only while the picture is fully opaque. The same lines give both sprites a transparency of 0.01f times the percentage setting, so at any middle value the picture lets through what is behind it, and what is behind it is mostly a black rectangle. The shadow then stops being an edge effect and works as a dark filter over the image.

The filter is also uneven. Take a picture drawn 996 wide and 800 high at 462, 142. It covers x 462 to 1458 and y 142 to 942. The shadow today starts at 470, 150 and covers x 470 to 1466 and y 150 to 950. The two overlap in an area of 988 by 792, leaving an 8 pixel column on the left and an 8 pixel row at the top with no black behind them. Those bands come out brighter than the rest of the picture.

The step is easy to put in numbers, assuming ordinary alpha blending. With the setting at 40 the sprites get 0.4. Say a picture pixel has brightness 200 over a backdrop of 100. If 0.4 is the opacity, the bright band is 0.4 × 200 + 0.6 × 100 = 140. Elsewhere the shadow first takes the backdrop down to 60, and the result is 0.4 × 200 + 0.6 × 60 = 116. If the scale runs the other way and the opacity is 0.6, the values are 160 and 136. Either way there is a step of 24 inside what should be one even picture, so I don't need to settle which direction the library uses.

The cure is to stop putting black under the picture at all. The visible part of a shadow offset to the lower right is an L shape, and an L splits into two rectangles. The right strip starts at the picture's right edge, is 8 wide and as high as the picture, and begins 8 pixels below its top. The bottom strip starts at the picture's bottom edge, is 8 high, begins 8 pixels in from the left, and is 8 narrower than the picture.

For the example, the right strip sits at 1458, 150 with size 8 by 800 and ends at 1466, 950. The bottom strip sits at 470, 942 with size 988 by 8 and ends at 1458, 950. Together they cover exactly the part of the old rectangle that stuck out, and nothing under the picture. With the same blending assumption, every picture pixel of that brightness now comes out at 140, or 160 on the other scale, band or no band.

The strips must not overlap each other. Both are translucent, so a shared corner would be blended twice and show up as a darker 8 by 8 square. Giving the lower right corner to the right strip alone, and ending the bottom strip at the picture's right edge, avoids that. This is the detail most easily got wrong.

I considered simpler routes. Making the shadow fainter only shrinks the step and weakens the part that should be seen. Making it opaque puts solid black under a see-through picture, which is worse. Drawing the shadow as a prepared L image would need a new asset that fits every board size. Two stretches of the pixel already in use cost one extra sprite and need nothing new from the library.

Going from two sprites to three touches every place that lists them. ShowPreview, HidePreview and Clear each remove the pair, and the transparency is set both in ShowPreview and in UpdatePreviewTransparency. Adding a third line in five spots invites forgetting one, which would leave a black strip on the board after hiding, or one strip at an old strength. So one private method removes the whole set and another applies the percentage to it, and the public methods call those. Controller calls Load and Clear directly and passes the other three methods to Calls.CallNow, so their names and signatures stay as they are.

The order of calls shifts a little. Today ShowPreview sets the transparency before the tint and the layer; I want each strip fully set up where it is created and the transparency applied last. That should be safe, because UpdatePreviewTransparency already sets the transparency on sprites that have been tinted and layered. The z values stay at 100 and 99, the layer stays background_sprites, and the 8 gets a name since it now appears in several sums.

The old shadow ID gives way to two new ones. The constant holding it is private, so probably nothing else addresses that sprite, but a search for the text of the ID is worth doing. Removing strips that don't exist yet is nothing new either: the first show already removes IDs before anything has been created under them.

Some edge cases remain. With a fully opaque picture the result looks the same as before, since the hidden part of the shadow was never seen. If a solved image itself has see-through pixels, black used to show through them and now the backdrop does, which fits the intent. A picture no wider than 8 pixels would give the bottom strip no width, but a board that small is not a playable puzzle, so I leave it unguarded.

A test should pin down the geometry first: for a picture of 996 by 800 at 462, 142, the two strips have the positions and sizes above, share no area with the picture or each other, and together reach 1466, 950. It should also check that hiding and clearing remove all three sprites, that showing twice leaves one set, and that a transparency update reaches both strips. Sprites is used statically here, so that probably needs some way of recording its calls; failing that, a look at a bright image at around 40 percent shows whether the bands along the top and left are gone.

@@ -1,8 +1,9 @@
 /*
  * Draws or removes a picture of the solved puzzle behind the board, with a black drop shadow, on
  * the background_sprites layer. Load chooses ShowPreview or HidePreview from the preview setting;
- * ShowPreview rebuilds both sprites from the active item's designer data, and
- * UpdatePreviewTransparency re-applies the transparency percentage without rebuilding. Both
+ * ShowPreview rebuilds all sprites from the active item's designer data, and
+ * UpdatePreviewTransparency re-applies the transparency percentage without rebuilding. The
+ * shadow is two strips along the right and bottom edges, so it never lies under the picture. All
  * sprites are addressed by fixed IDs, so each show replaces the previous preview.
  */
 using SOLBETIX.CaligineNet.Translators;
@@ -20,7 +21,11 @@
     internal static class PuzzlePreview
     {
         const string SPRITEID_BACKGROUND = "PUZZLEBOARD_preview";
-        const string SPRITEID_BACKGROUND_SHADOW = "PUZZLEBOARD_preview_shadow";
+        const string SPRITEID_SHADOW_RIGHT = "PUZZLEBOARD_preview_shadow_right";
+        const string SPRITEID_SHADOW_BOTTOM = "PUZZLEBOARD_preview_shadow_bottom";
+
+        // How many pixels the shadow sticks out past the right and bottom edges of the picture.
+        const int SHADOW_OFFSET = 8;
 
         public static void Load()
         {
@@ -40,10 +45,8 @@
         /// </summary>
         public static void ShowPreview(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            // remove old preview
-            Sprites.Remove(SPRITEID_BACKGROUND);
-            // Removing first keeps a repeated show from leaving a second sprite with the same ID.
-            Sprites.Remove(SPRITEID_BACKGROUND_SHADOW);
+            // Removing first keeps a repeated show from leaving second sprites with the same IDs.
+            RemoveSprites();
 
             // get puzzle configurations
             var puzzleConfiguration = ActiveCollectionItem.GetDesignersData();
@@ -76,29 +79,19 @@
             // centered offsets.
             Sprites.FromStretchedImage(SPRITEID_BACKGROUND, SysConfig.Main.MainCM, solvedImageFile, region, boardWidth, boardHeight, gridOffsetX, gridOffsetY, true);
 
-            // create shadow background
-            Sprites.FromStretchedImage(SPRITEID_BACKGROUND_SHADOW, SysConfig.Main.MainCM, Graphics.PIXEL_WHITE, boardWidth, boardHeight, gridOffsetX + 8, gridOffsetY + 8);
+            Sprites.SetZIndex(SPRITEID_BACKGROUND, 100);
+            Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
+
+            // create shadow around the right and bottom edges
+            AddShadow(boardWidth, boardHeight, gridOffsetX, gridOffsetY);
 
             // load appearance settings
-            int previewTransparency = SOLBETIX.Game.PuzzleBoard.Settings.GetPuzzlePreviewTransparencyPercentage();
-            // The setting is a percentage scaled to 0–1, e.g. 40 becomes 0.4; preview and shadow
-            // share it.
-            Sprites.SetTransparency(SPRITEID_BACKGROUND, 0.01f * previewTransparency);
-            Sprites.SetTransparency(SPRITEID_BACKGROUND_SHADOW, 0.01f * previewTransparency);
-
-            Sprites.SetZIndex(SPRITEID_BACKGROUND, 100);
-            // The shadow's z of 99 puts it just behind the preview at 100.
-            Sprites.SetZIndex(SPRITEID_BACKGROUND_SHADOW, 99);
-            Sprites.SetTint(SPRITEID_BACKGROUND_SHADOW, GuiCommons.Types.Color.Black);
-            Sprites.Layer(SPRITEID_BACKGROUND, "background_sprites");
-            Sprites.Layer(SPRITEID_BACKGROUND_SHADOW, "background_sprites");
+            ApplyTransparency();
         }
 
         public static void HidePreview(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            // remove old preview
-            Sprites.Remove(SPRITEID_BACKGROUND);
-            Sprites.Remove(SPRITEID_BACKGROUND_SHADOW);
+            RemoveSprites();
         }
 
         /// <summary>
@@ -106,19 +99,53 @@
         /// </summary>
         public static void UpdatePreviewTransparency(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            int previewTransparency = SOLBETIX.Game.PuzzleBoard.Settings.GetPuzzlePreviewTransparencyPercentage();
-            Sprites.SetTransparency(SPRITEID_BACKGROUND, 0.01f * previewTransparency);
-            Sprites.SetTransparency(SPRITEID_BACKGROUND_SHADOW, 0.01f * previewTransparency);
+            ApplyTransparency();
         }
 
         /// <summary>
-        /// Removes both sprites by their fixed IDs, the same as HidePreview but callable without
+        /// Removes all sprites by their fixed IDs, the same as HidePreview but callable without
         /// linked-action parameters.
         /// </summary>
         public static void Clear()
         {
+            RemoveSprites();
+        }
+
+        /// <summary>
+        /// Draws only the part of the shadow that sticks out past the picture. Black under a
+        /// see-through picture would darken it unevenly.
+        /// </summary>
+        private static void AddShadow(int boardWidth, int boardHeight, int boardX, int boardY)
+        {
+            // The right strip owns the corner; overlapping strips would blend twice there.
+            AddShadowStrip(SPRITEID_SHADOW_RIGHT, SHADOW_OFFSET, boardHeight, boardX + boardWidth, boardY + SHADOW_OFFSET);
+            AddShadowStrip(SPRITEID_SHADOW_BOTTOM, boardWidth - SHADOW_OFFSET, SHADOW_OFFSET, boardX + SHADOW_OFFSET, boardY + boardHeight);
+        }
+
+        private static void AddShadowStrip(string spriteId, int width, int height, int x, int y)
+        {
+            Sprites.FromStretchedImage(spriteId, SysConfig.Main.MainCM, Graphics.PIXEL_WHITE, width, height, x, y);
+            // The shadow's z of 99 puts it just behind the preview at 100.
+            Sprites.SetZIndex(spriteId, 99);
+            Sprites.SetTint(spriteId, GuiCommons.Types.Color.Black);
+            Sprites.Layer(spriteId, "background_sprites");
+        }
+
+        private static void ApplyTransparency()
+        {
+            // The setting is a percentage scaled to 0–1, e.g. 40 becomes 0.4; preview and shadow
+            // share it.
+            float transparency = 0.01f * SOLBETIX.Game.PuzzleBoard.Settings.GetPuzzlePreviewTransparencyPercentage();
+            Sprites.SetTransparency(SPRITEID_BACKGROUND, transparency);
+            Sprites.SetTransparency(SPRITEID_SHADOW_RIGHT, transparency);
+            Sprites.SetTransparency(SPRITEID_SHADOW_BOTTOM, transparency);
+        }
+
+        private static void RemoveSprites()
+        {
             Sprites.Remove(SPRITEID_BACKGROUND);
-            Sprites.Remove(SPRITEID_BACKGROUND_SHADOW);
+            Sprites.Remove(SPRITEID_SHADOW_RIGHT);
+            Sprites.Remove(SPRITEID_SHADOW_BOTTOM);
         }
     }
 }
